When workers repair a damaged wall, its debris does not change until the wall is fully repaired. A wall knocked down to 3 of 10 hit points still looks 70% crumbled at 9 of 10, then suddenly turns back into an intact wall on the last repair. Players cannot see how far a repair has come, or which walls are nearly fixed.

The debris should rebuild step by step as hit points come back, matching the crumble shown when the wall takes damage. Designers should be able to switch this off per wall prefab to get today's look.

Today the wall shows damage in two places, and both run the same three steps. They hide the sprite, activate the debris group and call CrumblePercentage with one minus the hit point fraction. The first place is Start, for a damaged wall restored from a save. The second is ReceiveHit, after every hit. The repair side never touches the debris until the end. In OnWorkFinish, the branch below maxHitPoints only adds repairRate. Once hitPoints reaches maxHitPoints it calls ResetAll, deactivates the debris and re-enables the sprite. Between those two moments the debris stays frozen at its worst state.

Take a wall of 10 hit points hit down to 3. ReceiveHit crumbles the debris to 0.7. With repairRate 1, the next six finished jobs raise hitPoints to 4, 5 and on up to 9, and the debris still shows 0.7 the whole time. Only the seventh job, reaching 10, swaps back to the sprite. With the new behaviour, the job that brings the wall to 4 shows 0.6 and the one that brings it to 9 shows 0.1. The job that reaches 10 still restores the sprite exactly as before.

The three sites now need the same logic, so I pull it into one private helper, ShowDebris. It hides the sprite, activates the debris and crumbles it to the current fraction. Start and ReceiveHit call it in place of their inline copies, and their example comments stay true: 4 of 10 still gives 0.6 on load, and 3 of 10 still gives 0.7 on a hit. The helper takes a reset argument. CrumblePercentage is used today only to crumble further: on each hit, then to 1 on destruction. So it probably moves pieces toward the crumbled state and does not bring them back. A smaller percentage after a repair would then do nothing. When reset is set, the helper calls ResetAll first, the same call OnWorkFinish already uses to put the debris back together, and then crumbles to the new fraction. The repair path passes true. Start and ReceiveHit pass false, because there the fraction only grows, and they must behave exactly as now. How ResetAll followed by a smaller crumble looks on screen still has to be checked in the scene. If the pieces visibly fall again on every step, the option below lets a prefab opt out.

I considered deciding in ReceiveHit or Start whether to reset, based on the previous fraction. But the only moment the fraction shrinks is a repair step below maxHitPoints. The call therefore belongs in OnWorkFinish, as an else branch next to the existing full-repair check. The branch above maxHitPoints stays as it is. There the sprite is already showing, and it keeps calling ResetAll and UpdateSparkles as before.

The behaviour becomes a serialized bool, rebuildDebrisWhileRepairing, with a tooltip, next to the other tuning fields. It defaults to true because the progressive look is the point of the task. A prefab that wants the old snap back to full can turn it off. With it off, OnWorkFinish takes no new branch, and Start and ReceiveHit run the same steps as today, so the wall behaves exactly as now. The field sits on the component only. The saved WallData still carries just hitPoints, so saves are unaffected.

Edge cases: a large repairRate that jumps from 9 past 10 takes the existing full-repair path and never reaches the new branch. A wall whose debris group was never shown, because it was never hit, never enters the below-max branch, since it starts at maxHitPoints. A hit that lands mid-repair crumbles from the rebuilt state to the new fraction without a reset, which is correct because the fraction only grows. The destruction path is untouched: ShowDebris runs first, then CrumblePercentage(1f), the delayed destroy and the wreck. The flash still follows.

The comments need updating too. The header comment describes what OnWorkFinish does, and so does its summary. Both should mention the debris rebuild so they stay true.

A test should damage a wall, let one repair job finish, and check that the sprite is still hidden and hitPoints went up by repairRate. It should also check that the full repair and the bonus reinforcement toward floor(maxHitPoints * bonusHitPointsMultiplier) still finish as the existing ruler test expects. A second case with the option off should show the debris untouched until full repair.

@@ -4,8 +4,9 @@
  * subscribes to the safety and statue-charge events, spawns a hidden debris group and a sparkle
  * effect, and queues repair work if it is below its total maximum. ReceiveHit lowers hit points,
  * swaps the sprite for crumbled debris below maxHitPoints and replaces the wall with a wreck at
- * zero. OnWorkFinish raises them again, past maxHitPoints up to a bonus cap when the Worker statue
- * is charged. Start reads the _onLoad flag set by Consolidate to show saved damage.
+ * zero. OnWorkFinish raises them again, rebuilding the debris to match unless
+ * rebuildDebrisWhileRepairing is off, and goes past maxHitPoints up to a bonus cap when the Worker
+ * statue is charged. Start reads the _onLoad flag set by Consolidate to show saved damage.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	[Tooltip("A wall is considered intact if its hitpoints are at or above this percentage.")]
 	public float minimumIntactHitPoints = 0.75f;
 	public bool isStone;
+	[Tooltip("If set, the debris is rebuilt step by step as workers repair the wall instead of staying at its worst damage until fully repaired.")]
+	public bool rebuildDebrisWhileRepairing = true;
 
 	[Header("Prefabs")]
 	public DebrisGroup debrisPrefab;
@@ -61,9 +64,7 @@
 		// On load, a damaged wall shows debris at the crumbled fraction, e.g. 4 of 10 hit points
 		// gives 1 - 0.4 = 0.6.
 		if (_onLoad && hitPoints < maxHitPoints) {
-			_spriteRenderer.enabled = false;
-			_debrisGroup.gameObject.SetActive(true);
-			_debrisGroup.CrumblePercentage(1 - hitPoints / (float) maxHitPoints);
+			ShowDebris(false);
 		}
 
 		_sparkles = Object.Instantiate(sparklesPrefab);
@@ -93,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Below maxHitPoints each finished job adds repairRate and restores the sprite once full; at
+	/// Below maxHitPoints each finished job adds repairRate, rebuilds the debris to the new hit
+	/// points when rebuildDebrisWhileRepairing is set, and restores the sprite once full; at
 	/// or above it, each job adds repairRateAboveMax toward the bonus cap and drops the work once
 	/// the cap is reached. It returns false in every case.
 	/// </summary>
@@ -105,6 +107,10 @@
 					_debrisGroup.ResetAll();
 					_debrisGroup.gameObject.SetActive(false);
 					_spriteRenderer.enabled = true;
+				} else if (rebuildDebrisWhileRepairing) {
+					// For example, repairing from 3 to 4 of 10 hit points rebuilds the debris
+					// from 0.7 to 0.6.
+					ShowDebris(true);
 				}
 			} else {
 				hitPoints += repairRateAboveMax;
@@ -120,6 +126,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hides the wall sprite and shows the debris crumbled to match the current hit points, e.g.
+	/// 3 of 10 hit points crumbles it to 0.7. With reset set, the debris is restored first so that
+	/// a smaller percentage than before takes effect.
+	/// </summary>
+	private void ShowDebris (bool reset) {
+		_spriteRenderer.enabled = false;
+		_debrisGroup.gameObject.SetActive(true);
+		if (reset) {
+			_debrisGroup.ResetAll();
+		}
+		_debrisGroup.CrumblePercentage(1f - (float) hitPoints / (float) maxHitPoints);
+	}
+
 	private void UpdateSparkles() {
 		// Sparkles switch on halfway between maxHitPoints and the bonus cap: 0.5 * (1 + 1.8) * 10
 		// = 14, so they show from 15 hit points. Emit is called only when the state changes.
@@ -156,10 +176,8 @@
 		}
 		UpdateSparkles();
 		if (hitPoints < maxHitPoints) {
-			_spriteRenderer.enabled = false;
-			_debrisGroup.gameObject.SetActive(true);
 			// For example, 3 of 10 hit points crumbles the debris to 0.7.
-			_debrisGroup.CrumblePercentage(1f - (float) hitPoints / (float) maxHitPoints);
+			ShowDebris(false);
 		}
 		if (hitPoints <= 0) {
 			_debrisGroup.CrumblePercentage(1f);
